The row loop in the gift list's Display method mixes drawing with working out what each row says. The envelope type shown in the label is settled before the Accept button, while the rest of the text, including the nested conditions for the currency amounts, is put together after it. Anyone changing the wording of a row has to read around the button handling to do it. Please simplify this so that the text of a row is composed in one place, apart from the drawing. The gift list must look and behave exactly as it does now.

The label of a gift row is assembled in two stretches of the loop in Display. First evTypeType is declared and filled by an if/else on evType; then comes the Accept button with its dialog and MarkMessageForAck; only after that is msg started and, for some rows, extended with amounts. The local evTypeType has one use, inside the msg concatenation, so it is carried across the button handling for no benefit. That is the awkwardness I want to remove.

The second stretch is harder to read than it needs to be. Whether a row shows amounts depends on two things, the envelope type value being 100, 40 or 41 and the subtype being GIFT_SC_MESSAGE or SUPPORT_SC_MESSAGE. They sit in two nested ifs, around three locals called q1, q2 and q3 whose meaning only comes from the getters beside them. It is really one yes-or-no question followed by one piece of formatting, and it reads better stated that way.

So I split the text work into three small private static methods. BuildRowText composes the whole string, ToEnvelopeType decides which enum value is displayed, and HasCurrencyAmounts answers the amounts question. The loop keeps one assignment to msg, directly ahead of GUI.Label. Being static, the methods cannot touch scrollPosition or any other instance state, which suits code that only turns values into text.

The limit of 1000 also gets a name, FirstClientEnvelopeType. Today it is a bare literal explained by a comment, and once the decision has a method of its own the name carries that meaning. I leave 100, 40 and 41 as literals. They probably match members of the EnvelopeType enum, but nothing in this code says which, and guessing at names would be worse than keeping the numbers with a comment beside them.

A tempting alternative is to give BuildRowText just the queue and the index and let it fetch everything itself. I decide against it because of MarkMessageForAck. On the frame Accept is clicked, the message is marked before the label is built, and I would have to check whether marking shifts the indexes in the queue. Passing nick, evType, msgType and msgText as arguments avoids the question, because the values the loop already holds are the ones that get shown.

The three quantities are different: the present code reads them after the button, and only for rows that show them. BuildRowText does the same, since it is called after the button block and returns early when HasCurrencyAmounts is false. Building the text above the button would look tidier, but it would move those reads ahead of the acknowledgement, and a refactor has no business doing that. The envelope conversion does move below the button, which is harmless because it is a pure comparison and cast on a local.

Take a row with evType 100, subtype GIFT_SC_MESSAGE, nick Ann, text hi and quantities 5, 0 and 2. Now, evTypeType is the cast of 100, both ifs pass, and msg ends in " ,Soft:5,Hard:0,Exp:2" after "From Ann [ ... ] , hi", with the enum's own text for 100 between the brackets. With the helpers, ToEnvelopeType(100) makes the same cast, HasCurrencyAmounts returns true, and the returned string is identical down to the odd space before the comma.

Now take evType 1005 with the same subtype. The present else branch picks CLIENT_ENVELOPE_TYPE, and the outer if fails because 1005 is not one of the three values, so the label stops after the message text. In the new form the conditional expression gives CLIENT_ENVELOPE_TYPE, HasCurrencyAmounts is false although the subtype matches, and the early return gives the same short label. The boundary holds too: 999 is still cast and 1000 is still shown as the client type, because the comparison remains a strict less-than.

Nothing outside the class has to change. The notification handler opens this view through the parameterless TestGiftView.Open(), and the new members are all private, so that call compiles and acts as before. The comments on the limit and on the amounts move along with the logic they describe, so that neither is left explaining code that has gone from the loop.

A test should pin the displayed text rather than the helpers. The useful cases are envelope values 999 and 1000 on either side of the limit, each of 100, 40 and 41 with both currency subtypes, one of those values with another subtype, and a different envelope value with a currency subtype. The last two must show no amounts, and the quantity getters should not be called for them. Clicking Accept on a row with amounts is also worth a check, to confirm that marking still comes before the quantities are read.

@@ -30,6 +30,9 @@
             new TestGiftView();
         }
     }
+    
+    // Envelope type values from here up are all shown as CLIENT_ENVELOPE_TYPE.
+    private const long FirstClientEnvelopeType = 1000;
     
     private Vector2 scrollPosition;
     
@@ -77,17 +80,6 @@
             
 
             
-            CNGSMessageQueue.EnvelopeType evTypeType;
-            // Values below 1000 are cast straight to the enum. Any value of 1000 or more, such as
-            // 1005, is shown as CLIENT_ENVELOPE_TYPE.
-            if(evType < 1000)
-            {
-                evTypeType =  (CNGSMessageQueue.EnvelopeType)evType;
-            }
-            else
-            {
-                evTypeType = CNGSMessageQueue.EnvelopeType.CLIENT_ENVELOPE_TYPE;
-            }
             // GUI.Button is true only on the frame it is clicked. The dialog has no callback, and
             // the message is marked for acknowledgement immediately.
             if (GUI.Button(new Rect(50,i*50, 80,40), "Accept"))
@@ -95,23 +87,43 @@
                 new SimpleDialogBox("Accept Gift", "You accept gift from "+nick, "OK", null, null);
                 messageQueue.MarkMessageForAck(msgId);
             }
-            String msg = "From "+nick +" [ "+evTypeType+" ] , "+msgText;
-            // Currency amounts are added only for these three envelope type values, and only when
-            // the subtype is GIFT_SC_MESSAGE or SUPPORT_SC_MESSAGE.
-            if (evType == 100||evType == 40||evType == 41)
-            {
-                if(msgType == CNGSMessageQueue.MsgSubType.GIFT_SC_MESSAGE 
-                   || msgType == CNGSMessageQueue.MsgSubType.SUPPORT_SC_MESSAGE)
-                {
-                    
-                    long q1 = messageQueue.GetSoftCurrencyQuantity(i);
-                    long q2 = messageQueue.GetHardCurrencyQuantity(i);
-                    long q3 = messageQueue.GetExperienceQuantity(i);
-                    msg += " ,Soft:"+q1+",Hard:"+q2+",Exp:"+q3;
-                }
-            }
+            String msg = BuildRowText(messageQueue, i, nick, evType, msgType, msgText);
             GUI.Label(new Rect(150,i*50+10,Screen.width,40), msg);
         }
         GUI.EndScrollView();
     }
+    
+    // Composes the label of one row. The caller passes the values it has already read; only the
+    // currency amounts are looked up here, and only for rows that show them.
+    private static String BuildRowText(CNGSMessageQueue messageQueue, int index, String nick, long evType,
+                                       CNGSMessageQueue.MsgSubType msgType, string msgText)
+    {
+        String text = "From "+nick +" [ "+ToEnvelopeType(evType)+" ] , "+msgText;
+        if (!HasCurrencyAmounts(evType, msgType))
+        {
+            return text;
+        }
+        long soft = messageQueue.GetSoftCurrencyQuantity(index);
+        long hard = messageQueue.GetHardCurrencyQuantity(index);
+        long experience = messageQueue.GetExperienceQuantity(index);
+        return text+" ,Soft:"+soft+",Hard:"+hard+",Exp:"+experience;
+    }
+    
+    // Values below FirstClientEnvelopeType are cast straight to the enum. Any other value, such as
+    // 1005, is shown as CLIENT_ENVELOPE_TYPE.
+    private static CNGSMessageQueue.EnvelopeType ToEnvelopeType(long evType)
+    {
+        return evType < FirstClientEnvelopeType ? (CNGSMessageQueue.EnvelopeType)evType
+                                                : CNGSMessageQueue.EnvelopeType.CLIENT_ENVELOPE_TYPE;
+    }
+    
+    // Currency amounts are shown only for these three envelope type values, and only when the
+    // subtype is GIFT_SC_MESSAGE or SUPPORT_SC_MESSAGE.
+    private static bool HasCurrencyAmounts(long evType, CNGSMessageQueue.MsgSubType msgType)
+    {
+        bool envelopeMatches = evType == 100 || evType == 40 || evType == 41;
+        bool subTypeMatches = msgType == CNGSMessageQueue.MsgSubType.GIFT_SC_MESSAGE
+                              || msgType == CNGSMessageQueue.MsgSubType.SUPPORT_SC_MESSAGE;
+        return envelopeMatches && subTypeMatches;
+    }
 }
